The color and the display name of each dalmedor sport id live in two separate switch statements that have to be kept in step by hand. They already differ: some ids have a color but no name. There is also no way to get a complete Sport for an id. A sport built from only an id and a name shows the fixed fallback green from its Color property, not the sport's real color. Keep every color and name answer exactly as it is today. Hold both in one place, and offer a ready-made Sport whose own color matches the table.

The class answers two questions about a dalmedor sport id: which color to paint it and which name to show. Each question has its own hand-written switch. `GetColorFromDalmedorId` covers -1 through 16, then 98 and 99, and falls back to "a7a7a7". `GetNameFromDalmedorId` covers -1 through 13, then 15, 16 and 99, and falls back to "Okänt". The two tables are parallel but not identical. Id 14 and id 98 have a green color and no name, so they read as "Okänt". A new sport has to be added in two places, and nothing stops one of them from being forgotten.

The second weakness is in how a `Sport` object gets its color. The instance `Color` property reads `SportColor` and falls back to "33a737" when it is empty. Workout building probably creates its sport as `new Sport { Id = sportId, Name = ... }` and never sets `SportColor`. Such a running sport (id 0) reports "33a737" from its own `Color`, while `GetColorFromDalmedorId(0)` gives "2a8f2e". The static tables and the object disagree because no code builds a `Sport` from the tables.

I want one table keyed by dalmedor id, with a hex string and a name on each row. Both lookups should read from it, and a small factory should build a full `Sport` (Id, Name, SportColor) from the same row. The public signatures of `GetColorFromDalmedorId` and `GetNameFromDalmedorId` stay as they are. The converter, the training plan entities, `Goal` and `Workout` all call them and must get the same values as today.

Storing the data in a `Dictionary<int, SportDefinition>` fits the data better than keeping the switches and adding a third switch for the factory. A third switch would make the drift problem worse. A plain array indexed by id does not work either: the keys are -1, 0 to 16, 98 and 99. The nested `SportDefinition` is a small private class with two readonly fields and a constructor, in the same old-fashioned style as the rest of the file. I am not using tuples or records, so nothing new is needed from the language. The only new import is `System.Collections.Generic`.

The old tables have to be moved over exactly, gaps and all. Every id in the color switch gets a row with its hex. The name column holds the name where the name switch had one. Ids 14 and 98 get a null name, and the name lookup treats null as missing and returns "Okänt". No id has a name without a color, so every row has a hex and the color lookup never needs a null check. The fallbacks become two private constants, "a7a7a7" and "Okänt", used whenever `TryGetValue` fails. The odd spellings stay character for character, such as "Trainer/Spinnng", because stored names may be compared against them. The "//gång" remark on 16 is not needed any more, since the row now sits next to its name "Gång".

`GetColorFromDalmedorId` becomes one line that passes a private `GetHexFromDalmedorId` into `Color.FromHex`, the same call the old switch made on every branch. I keep the hex lookup as a separate private method because the factory needs the raw string for `SportColor`, not a `Color`. A `Color` cannot easily be turned back into the hex string the property expects.

The factory, `FromDalmedorId`, sets `Id` to the id it is given, `Name` from `GetNameFromDalmedorId`, and `SportColor` from the same hex lookup. The instance `Color` property already passes any non-empty `SportColor` to `Color.FromHex` unchanged, so for every id the object's color now equals the static color. For an unknown id the object gets "a7a7a7", not the "33a737" fallback of the property, which matches what the converter would show. The property and its green fallback stay as they are, because `StartViewModel` assigns `SportColor` from banner data and relies on that behavior.

Two example inputs show the effect. A stored index of 0 goes through `GetDalmedorId` to 100. Under the current switches, 100 hits both defaults and gives "a7a7a7" and "Okänt". Under the table, 100 has no row, so `TryGetValue` fails in both lookups and the answers are again "a7a7a7" and "Okänt". `FromDalmedorId(100)` gives a sport with `SportColor` "a7a7a7". Dalmedor id 14 today gives "2a8f2e" and "Okänt". With the table its row is ("2a8f2e", null), so the color is "2a8f2e" and the null name falls through to "Okänt", the same as before.

A third example is running, dalmedor id 0. The static calls give "2a8f2e" and "Löpning" before and after. A hand-built `new Sport { Id = 0, Name = "Löpning" }` still reports "33a737" from `Color`, but `FromDalmedorId(0)` reports "2a8f2e". That brings the object in line with the tables, and moving `Workout` over to the factory is probably a natural next step in that file. The API test builds `new Sport { Id = 0 }` and expects the saved name "Löpning", which depends only on `GetNameFromDalmedorId`, whose answer does not change.

Some comments have to follow the code. The file header describes "static tables" that turn an id into a color and a name. That is still broadly true, but it should say that color and name now share one table and that the factory fills the instance hex string from it. The comment inside `GetDalmedorId` says "the color and name tables below have no case for 100". That becomes one shared table with no entry for 100, still leading to the default grey and default name. The comment on the `Color` property stays true as written.

Initialization order needs a check. `definitions` is a static readonly field with a collection initializer, and the two fallback values are `const`, so everything is ready before any static method runs. The dictionary is never changed after construction, so reading it from converters on the UI thread and from view models elsewhere is safe without locking.

A test should walk the ids -1 through 16, 98, 99 and 100, plus one arbitrary unknown id such as 50, and check each color and name against the literals from the old switches. It must cover the two asymmetric rows, 14 and 98, which should still read as "Okänt" while keeping their green. A second test should check that for each of those ids `FromDalmedorId(id).Color` equals `GetColorFromDalmedorId(id)`, and that `Id` and `Name` are set as expected.

@@ -1,10 +1,13 @@
 /*
  * Describes a sport and holds the static tables that turn a sport index into a dalmedor sport id,
- * and that id into a color and a display name. Callers such as Workout.GetNew and
- * PersonalTrainingPlanEntity first pass a stored index or enum value through GetDalmedorId. They
- * then hand the result to GetColorFromDalmedorId, GetNameFromDalmedorId or SportIcon.GetEntity.
- * The instance Color property instead reads the sport's own hex string.
+ * and that id into a color and a display name. Color and name share one table keyed by dalmedor
+ * id. Callers such as Workout.GetNew and PersonalTrainingPlanEntity first pass a stored index or
+ * enum value through GetDalmedorId. They then hand the result to GetColorFromDalmedorId,
+ * GetNameFromDalmedorId or SportIcon.GetEntity.
+ * The instance Color property instead reads the sport's own hex string; FromDalmedorId fills that
+ * string from the shared table, so a sport built that way agrees with GetColorFromDalmedorId.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace dalmedor.Models
@@ -26,6 +29,47 @@
 
         public static int MAX_SPORT_ID = 16;
 
+        private const string UnknownHex = "a7a7a7";
+        private const string UnknownName = "Okänt";
+
+        private class SportDefinition
+        {
+            public readonly string Hex;
+            public readonly string Name;
+
+            public SportDefinition(string hex, string name)
+            {
+                Hex = hex;
+                Name = name;
+            }
+        }
+
+        // One row per dalmedor id. A null name means the id has a color but no display name of its
+        // own, so GetNameFromDalmedorId answers with the unknown name for it.
+        private static readonly Dictionary<int, SportDefinition> definitions = new Dictionary<int, SportDefinition>
+        {
+            { -1, new SportDefinition("ffffff", "Totalt") },
+            { 0, new SportDefinition("2a8f2e", "Löpning") },
+            { 1, new SportDefinition("666666", "Övrigt") },
+            { 2, new SportDefinition("aaaaaa", "Anteckning") },
+            { 3, new SportDefinition("3e87a4", "Längdskidor") },
+            { 4, new SportDefinition("0c6385", "Rullskidor") },
+            { 5, new SportDefinition("ad3279", "Cykling") },
+            { 6, new SportDefinition("7232ad", "Mountainbike") },
+            { 7, new SportDefinition("9653a0", "Trainer/Spinnng") },
+            { 8, new SportDefinition("3dbcac", "Simning") },
+            { 9, new SportDefinition("fff501", "Multipass") },
+            { 10, new SportDefinition("c5360e", "Triathlon") },
+            { 11, new SportDefinition("d49705", "Styrketräning") },
+            { 12, new SportDefinition("b07530", "Gruppträning") },
+            { 13, new SportDefinition("fb465f", "Kampsport") },
+            { 14, new SportDefinition("2a8f2e", null) },
+            { 15, new SportDefinition("f8413c", "Crossfit") },
+            { 16, new SportDefinition("adbc49", "Gång") },
+            { 98, new SportDefinition("2a8f2e", null) },
+            { 99, new SportDefinition("2a8f2e", "Alla") },
+        };
+
         public Sport()
         {
         }
@@ -38,8 +82,8 @@
         {
             switch (id)
             {
-                // Index 0 gives 100, which SportIcon.GetEntity has its own glyph for. The color
-                // and name tables below have no case for 100, so it gets their default grey and
+                // Index 0 gives 100, which SportIcon.GetEntity has its own glyph for. The shared
+                // color and name table above has no entry for 100, so it gets the default grey and
                 // default name.
                 case 0: return 100;
                 case 1: return 0;
@@ -63,57 +107,37 @@
 
         public static Color GetColorFromDalmedorId(int dalmedorId)
         {
-            switch (dalmedorId)
-            {
-                case -1: return Color.FromHex("ffffff");
-                case 0: return Color.FromHex("2a8f2e");
-                case 1: return Color.FromHex("666666");
-                case 2: return Color.FromHex("aaaaaa");
-                case 3: return Color.FromHex("3e87a4");
-                case 4: return Color.FromHex("0c6385");
-                case 5: return Color.FromHex("ad3279");
-                case 6: return Color.FromHex("7232ad");
-                case 7: return Color.FromHex("9653a0");
-                case 8: return Color.FromHex("3dbcac");
-                case 9: return Color.FromHex("fff501");
-                case 10: return Color.FromHex("c5360e");
-                case 11: return Color.FromHex("d49705");
-                case 12: return Color.FromHex("b07530");
-                case 13: return Color.FromHex("fb465f");
-                case 14: return Color.FromHex("2a8f2e");
-                case 15: return Color.FromHex("f8413c");
-                case 16: return Color.FromHex("adbc49"); //gång
-                default: return Color.FromHex("a7a7a7");
-                case 98:
-                case 99:
-                    return Color.FromHex("2a8f2e");
-            }
+            return Color.FromHex(GetHexFromDalmedorId(dalmedorId));
         }
 
         public static string GetNameFromDalmedorId(int dalmedorId)
         {
-            switch (dalmedorId)
+            SportDefinition definition;
+            if (definitions.TryGetValue(dalmedorId, out definition) && definition.Name != null)
+                return definition.Name;
+            return UnknownName;
+        }
+
+        /// <summary>
+        /// Builds a sport whose Id, Name and SportColor all come from the shared table, so its
+        /// Color property gives the same color as GetColorFromDalmedorId for the same id.
+        /// </summary>
+        public static Sport FromDalmedorId(int dalmedorId)
+        {
+            return new Sport
             {
-                case -1: return "Totalt";
-                case 0: return "Löpning";
-                case 1: return "Övrigt";
-                case 2: return "Anteckning";
-                case 3: return "Längdskidor";
-                case 4: return "Rullskidor";
-                case 5: return "Cykling";
-                case 6: return "Mountainbike";
-                case 7: return "Trainer/Spinnng";
-                case 8: return "Simning";
-                case 9: return "Multipass";
-                case 10: return "Triathlon";
-                case 11: return "Styrketräning";
-                case 12: return "Gruppträning";
-                case 13: return "Kampsport";
-                case 15: return "Crossfit";
-                case 16: return "Gång";
-                case 99: return "Alla";
-                default: return "Okänt";
-            }
+                Id = dalmedorId,
+                Name = GetNameFromDalmedorId(dalmedorId),
+                SportColor = GetHexFromDalmedorId(dalmedorId)
+            };
+        }
+
+        private static string GetHexFromDalmedorId(int dalmedorId)
+        {
+            SportDefinition definition;
+            if (definitions.TryGetValue(dalmedorId, out definition))
+                return definition.Hex;
+            return UnknownHex;
         }
     }
 
